The pause test only checks that the distance stands still. A run that stops scrolling while the player goes on falling or coins keep coming in would pass, and nothing pauses in the middle of a jump, where that matters most. Please cover it: a paused run should hold distance, height and coins, and a player paused in the air should hang there and come down after resuming. The four tests that open the ready page and start a run themselves also ignore whether those taps landed. A missed one should fail right there and name the button.

The pause test starts a run, waits five seconds, taps pauseBtn, remembers m.distance, waits one second and compares the distance. That is all it says about what a pause holds. The distance is how far the run has gone; it says nothing of the player's height or of the coins counted by GameData.GetGotMoney. If the scrolling obeys the pause and something else does not, this check has no way to see it.

Take a player paused at height 300 with the distance at 5000. Suppose a fault lets him sink to 260 during the paused second while the distance stays at 5000. The present comparison is 5000 against 5000, so the test goes on to the resume. With the height compared as well, it is 300 against 260 and the test stops at the pause, where the fault is. The same holds for coins: 12 before and 13 after would go unnoticed today.

On the ground the height is a weak check, because a running player probably keeps it whether time passes or not. The telling moment is a jump, when his height would change on every frame if the pause leaked. So adding a height comparison to the existing test is not enough by itself; I also want a test that pauses in the air.

The new test starts a run, waits six seconds, taps touchBtn and waits 0.2 seconds. Before it pauses it asserts that the player is in the air and above 250. Without that precondition the test could quietly become a second pause on the ground, and would then prove nothing new. It also asserts STATUS_PLAY before the jump, so that a run which is not yet going, or is already over, is not mistaken for a jump that failed.

What a pause must hold is the same in both tests, so I put it into one helper, WaitPaused. It takes the distance, the height and the coins, lets the given seconds go by and compares all three exactly. Exact equality is right here: the distance is already compared that way, and a paused run has no reason to drift by even a small amount. The existing pause test calls it for the same one second as before, so its distance check is kept and two more come with it.

That test still keeps its own distance variable, although the helper reads the distance again. The local value is taken right after the pause tap, and the test probably needs it further down to see that the run moves on after the resume. Returning the distance from the helper would save one line, but it would mix a wait with a reading and make the call harder to follow.

After the resume, the jump test has to show that the fall goes on. Asserting that the player lands is tempting, but where he comes down depends on the map, and he may well meet a gap. Dropping below the height he was held at is true in either case. The loop gives him 90 frames, which is three seconds at the 30 frames a second that the test counts with, and stops as soon as he is under that height. With a held height of 300, a frame at 310 keeps the loop going and one at 295 ends it; if he never gets under 300, the assertion after the loop fails. The paused wait is three seconds too, so a player who ignored the pause would have the same time to sink.

The player may still be rising when the pause comes, so his height can go up first after the resume. That is why the loop waits for a height below the held one and does not demand a lower value on the very next frame. The distance is checked only after the loop, and it has to be greater than at the pause, so a resume that frees the player but not the run is caught as well.

The second weakness sits in how these tests get into a run. Four of them tap goChampionReady and then btnStartWrInShop and throw the result away, although Tap answers whether the button could be tapped; the pause test itself relies on that answer when it asserts that the start button is not tappable during a pause. If btnStartWrInShop is missing, the present lines get false, go on to wait or to assert, and the failure turns up later as a missing packet or a status that does not fit. With the new lines the test ends at once with "btnStartWrInShop could not be tapped".

I keep this in two small steps. MustTap asserts one tap and names the button, and StartRun calls it for the ready page and for the start button. StartRun deliberately neither waits nor returns Main. The four tests go on differently from there: two wait five seconds, the boss test waits four, and the normal run checks mapType immediately, before any wait. Folding a wait into the helper would either change that order or need a parameter that one of them has to work around.

The boss test deserves some care, because it sets UnityEngine.Random.seed to 5 just before it starts and depends on the dice that follow. StartRun makes the same two taps in the same order and adds no frames or random calls of its own, so the seeded sequence begins as it does now.

I do not turn every ignored tap into a checked one. Some may be allowed to miss, and each would have to be looked at separately. The checked form goes to the run starts, to the first pause and the resume in the pause test, and to the taps of the new test, since a pause that never opened would make the comparisons that follow misleading. One point remains to be confirmed when the tests are run: that six seconds into the run the player is on the ground and free to jump. If he is not, the precondition fails openly.

@@ -36,6 +36,33 @@
 		return false;
 	}
 
+	/// <summary>Taps a button that has to be there; one that cannot be tapped fails the test by name.</summary>
+	static void MustTap(GameRun game, string button)
+	{
+		Assert.True(game.Tap(button), button + " could not be tapped");
+	}
+
+	/// <summary>Starts a run from the menu: the ready page, then its start button.</summary>
+	static void StartRun(GameRun game)
+	{
+		MustTap(game, "goChampionReady");
+		MustTap(game, "btnStartWrInShop");
+	}
+
+	/// <summary>Lets that many seconds go by in a paused run: it must not move on, the player
+	/// must stay at his height and no coin may come in.</summary>
+	static void WaitPaused(GameRun game, float seconds)
+	{
+		Main m = Main.GetInstance();
+		float distance = m.distance;
+		float height = (float)m.player.y;
+		int money = GameData.GetGotMoney();
+		game.Wait(seconds);
+		Assert.Equal(distance, (float)m.distance);
+		Assert.Equal(height, (float)m.player.y);
+		Assert.Equal(money, GameData.GetGotMoney());
+	}
+
 	static string Field(GameRun game, string command, string field)
 	{
 		return game.Last(command).Fields[field].ToString();
@@ -49,8 +76,7 @@
 		{
 			using (GameRun game = new GameRun().ToMenu())
 			{
-				game.Tap("goChampionReady");
-				game.Tap("btnStartWrInShop");
+				StartRun(game);
 				game.Wait(5);
 				// The pets the server keeps for the player (INIT's lastOptions PET and PET2) run with him.
 				Assert.Equal("2001 2002", Field(game, "ToS_PLAYGAME", "petId") + " " + Field(game, "ToS_PLAYGAME", "petId2"));
@@ -87,8 +113,7 @@
 				game.Tap("cbxOptionJoinChamp");
 				game.Tap("popupChampSetting/btnCloseSubmit");
 				Assert.True(Options.GetInstance().GetNotJoinChamp());
-				game.Tap("goChampionReady");
-				game.Tap("btnStartWrInShop");
+				StartRun(game);
 				Assert.Equal(string.Empty, PlayerInfo.GetInstance().mapType);
 				game.Wait(20);
 				Assert.Equal(string.Empty, Field(game, "ToS_PLAYGAME", "mode"));
@@ -145,8 +170,7 @@
 			{
 				// The boss's attacks are random: this run's dice let the player win.
 				UnityEngine.Random.seed = 5;
-				game.Tap("goChampionReady");
-				game.Tap("btnStartWrInShop");
+				StartRun(game);
 				game.Wait(4);
 				Main m = Main.GetInstance();
 				// The boss comes at 15 000 m; the debug menu's "boss view" brings it now.
@@ -295,6 +319,38 @@
 		});
 	}
 
+	/// <summary>A pause in the middle of a jump: the player hangs at his height for as long as
+	/// the run is paused, and comes down from there once it goes on.</summary>
+	[Fact]
+	public void PauseInAJumpHoldsThePlayerInTheAirUntilTheRunGoesOn()
+	{
+		Fresh.Run(() =>
+		{
+			using (GameRun game = new GameRun().ToMenu())
+			{
+				StartRun(game);
+				game.Wait(6);
+				Main m = Main.GetInstance();
+				Assert.Equal(Main.STATUS_PLAY, m.playStatus);
+				MustTap(game, "touchBtn");
+				game.Wait(0.2f);
+				Assert.True((bool)m.player.isAir && m.player.y > 250f);
+				MustTap(game, "pauseBtn");
+				float distance = m.distance;
+				float height = (float)m.player.y;
+				// As long as he is given below to come down.
+				WaitPaused(game, 3);
+				Assert.True((bool)m.player.isAir);
+				MustTap(game, "popupPaused/btnResume");
+				// Under the height he was held at, be it to the ground or into a gap.
+				for (int frame = 0; frame < 3 * 30 && m.player.y >= height; frame++)
+					Engine.Frame();
+				Assert.True(m.player.y < height);
+				Assert.True(m.distance > distance);
+			}
+		});
+	}
+
 	/// <summary>Pause and resume, the time-out alarm, going to the menu.</summary>
 	[Fact]
 	public void PauseResumesAndGoesBackToTheMenuAndTheTimeOutAlarmPausesTheRun()
@@ -303,16 +359,14 @@
 		{
 			using (GameRun game = new GameRun().ToMenu())
 			{
-				game.Tap("goChampionReady");
-				game.Tap("btnStartWrInShop");
+				StartRun(game);
 				game.Wait(5);
 				Main m = Main.GetInstance();
-				game.Tap("pauseBtn");
+				MustTap(game, "pauseBtn");
 				float distance = m.distance;
-				game.Wait(1);
-				Assert.Equal(distance, (float)m.distance);
+				WaitPaused(game, 1);
 				Assert.False(game.Tap("btnStartWrInShop"));
-				game.Tap("popupPaused/btnResume");
+				MustTap(game, "popupPaused/btnResume");
 				Play(game, 1);
 				Assert.True(m.distance > distance);
 				typeof(Main).GetField("startTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m, DateTime.Now.AddHours(-4));
